On the withdraw/transfer page, both outcomes of the user's choice bring in the destination account widgets, shift the choice view and move a pointer. Each outcome spells this out separately, once animated and once for animations turned off, so the same end positions are repeated and can easily drift apart. Please have both outcomes share one description of that transition. Nothing should look different: start offsets, end positions, durations and the result with animations off all stay the same. Choosing to enter an amount should also follow a single animation setting throughout its transition.

I start from what the choice handler does once a choice is approved. There are two outcomes, sell-all and amount entry, and each one brings the arrow image, the account image and the two account labels onto the page. Each puts those four widgets at a horizontal offset of -50, makes them visible, sets their opacity to 0, and then either animates them to their resting place or sets the final values directly.

The trouble is how many times this is written down. The staging block of twelve assignments appears once per outcome with nothing different but the indentation. The arrival of the widgets appears four times: animated and immediate for sell-all, animated and immediate for amount entry. The choice view and the pointer follow the same pattern, with only their target positions differing.

That makes a simple adjustment risky. If someone wants the widgets to come to rest somewhere other than 0, they have to find four places, and two of those only run when animations are disabled. A missed immediate branch would go unnoticed on most devices, because the animated branch would still look right. I see no wrong value today; the weakness is that nothing keeps these copies in agreement.

So I separate what is common from what is particular. Common to both outcomes are the four widgets, their starting state, their end state, the 250 ms duration, and the fact that the choice view and one pointer travel with them. Particular to each are how far the choice view goes, which pointer moves, and where that pointer ends up. Those particulars become arguments, along with whether to animate.

I give the four widgets a small property that returns them as an array of VisualElement. Every member used on them, TranslationX, TranslationY, IsVisible, Opacity and the TranslateTo and FadeTo extensions, belongs to that base type, so a loop can handle images and labels alike. StageToAccountWidgets then sets the starting state, and SlideToAccountWidgetsIn performs the arrival in either the animated or the immediate form.

I consider going further, with a generic move helper taking an element, a position and a flag, and routing every moving element through it. That would also absorb the account selection view and the amount panels. But each of those belongs to just one outcome, so its animated and immediate forms already sit side by side and nothing is repeated across outcomes. Rewriting them would widen the change without removing the cross-branch copies that are the real concern, so I leave them where they are.

The account selection view therefore keeps its own if and else in the sell-all outcome, null checks included. The choice view's null check moves into the shared method, since both outcomes already guard it in both forms. The pointers are not guarded today and I keep it that way, passing in either Pointer or YellowPointer.

The animation service needs some care. In the amount entry outcome it is asked twice, once before the widgets arrive and again before the amount panels drop in. If the two answers ever differed, half of one transition would animate and the other half would jump. I read the answer into a local once per outcome and use it for both parts. Sell-all asks once already, and its local simply feeds both the selection view and the shared method.

Take a screen width of 400 with animations off and the sell-all outcome. Under the present lines the choice view ends at -400, the four widgets end at 0 with opacity 1, and Pointer ends at 100. Under the new lines the call passes -400 as the choice view target and 100 as the pointer target, and the shared method sets the same numbers, with every vertical translation at 0.

Now the same screen with amount entry. At present the choice view ends at -100, YellowPointer ends at -100 and the widgets end at 0 with opacity 1. The new call passes -100, YellowPointer and the negated width divided by 4, which is again -100. I keep the division written exactly as it is, including where the minus sign sits, so any rounding that follows from the width's type stays as it is now.

With animations on, the calls remain unawaited. TranslateTo and FadeTo start and return, so all the movements overlap and the handler continues immediately. The order in which they start does shift a little in sell-all, because the selection view now starts before the choice view rather than after it. Both begin in the same synchronous stretch with the same duration, so I do not expect a visible difference.

Timing matters for amount entry in particular, since the choice view is made invisible shortly after its slide begins. I leave that alone: the shared method is void and awaits nothing, so the hiding still comes directly after. Waiting for the slide would alter what the user sees, and that is a separate decision. The comments that describe each outcome's distances move to the calls, where the distances now live, and the general remark about simultaneous animations goes with the shared method.

Nothing outside this class needs to follow. The handler keeps its name, its parameters and their order, and the three new members are private. The withdraw callback calls an overload that takes the flag before the amount, and that one is untouched. Because the class is partial, I should still check that no other part already declares a member with one of the new names.

A useful test runs with an animation service that reports animations as off, so the values can be read at once. For each outcome it should check the translation and opacity of the four widgets, the choice view's position, and the position of the pointer that outcome uses. For amount entry it is also worth a service that answers true and then false, to confirm that the panels follow the same answer as the widgets. A quick look on a device with animations on covers the rest.

@@ -5,7 +5,8 @@
  * asks the page's callback to approve the choice, then follows one of two paths. With isSellAll it
  * submits the amount, formats it and slides in the to-account selection view. Without it, it
  * switches to amount entry with the numpad. Both paths stage the to-account widgets offset and
- * transparent, then animate or snap them into place depending on the animation service;
+ * transparent, then bring them in together with the choice view and a pointer through one shared
+ * method, which animates or snaps depending on the animation service;
  * _currentState, Amount, SavedAmount and IsTransferOutAll are shared page state.
  */
 using System;
@@ -66,6 +67,76 @@
             }
         }
     
+        /// <summary>
+        /// The widgets that show the destination account; they always move as one group.
+        /// </summary>
+        private VisualElement[] ToAccountWidgets
+        {
+            get
+            {
+                return new VisualElement[]
+                {
+                    ArrowImage, ToAccountImage, ToAccountLabel, ToAccountSmallLabel
+                };
+            }
+        }
+
+        private void StageToAccountWidgets()
+        {
+            // The to-account widgets start 50 units left and fully transparent, so they slide
+            // right while fading in.
+            foreach (var widget in ToAccountWidgets)
+            {
+                widget.TranslationX = -50;
+                widget.IsVisible = true;
+                widget.Opacity = 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings the staged to-account widgets to rest while the choice view and the given
+        /// pointer move to their horizontal targets.
+        /// </summary>
+        private void SlideToAccountWidgetsIn(bool animate, double choiceViewX,
+            VisualElement pointer, double pointerX)
+        {
+            if (animate)
+            {
+                // TranslateTo and FadeTo are not awaited, so all 250 ms animations run together.
+                if (ChoiceView != null)
+                {
+                    ChoiceView.TranslateTo(choiceViewX, 0, 250);
+                }
+
+                foreach (var widget in ToAccountWidgets)
+                {
+                    widget.TranslateTo(0, 0, 250);
+                    widget.FadeTo(1, 250);
+                }
+
+                pointer.TranslateTo(pointerX, 0, 250);
+            }
+            else
+            {
+                // With animations off, every element jumps straight to the same end values.
+                if (ChoiceView != null)
+                {
+                    ChoiceView.TranslationX = choiceViewX;
+                    ChoiceView.TranslationY = 0;
+                }
+
+                foreach (var widget in ToAccountWidgets)
+                {
+                    widget.TranslationX = 0;
+                    widget.TranslationY = 0;
+                    widget.Opacity = 1;
+                }
+
+                pointer.TranslationX = pointerX;
+                pointer.TranslationY = 0;
+            }
+        }
+
         private async Task OnChoiceViewSelected(string amount, bool isSellAll)
         {
             // Continues only when the callback approves the choice; a false result leaves the page
@@ -123,79 +194,31 @@
                             ToAccountSelectionView.TranslationX = BrasaRex.SAL.DeviceInfo.Current.ScreenWidth;
                         }
 
-                        // The to-account widgets start 50 units left and fully transparent, so
-                        // they slide right while fading in.
-                        ArrowImage.TranslationX = -50;
-                        ToAccountImage.TranslationX = -50;
-                        ToAccountLabel.TranslationX = -50;
-                        ToAccountSmallLabel.TranslationX = -50;
-                        ArrowImage.IsVisible = true;
-                        ToAccountImage.IsVisible = true;
-                        ToAccountLabel.IsVisible = true;
-                        ToAccountSmallLabel.IsVisible = true;
-                        ArrowImage.Opacity = 0;
-                        ToAccountImage.Opacity = 0;
-                        ToAccountLabel.Opacity = 0;
-                        ToAccountSmallLabel.Opacity = 0;
-
-                        // TranslateTo and FadeTo are not awaited, so all 250 ms animations run
-                        // together and the method carries on at once.
-                        if (DependencyService.Get<BrasaRex.Services.IAnimationService>().IsAnimationEnabled())
-                        {
-                            if (ChoiceView != null)
-                            {
-                                ChoiceView.TranslateTo(-BrasaRex.SAL.DeviceInfo.Current.ScreenWidth, 0, 250);
-                            }
-
+                        StageToAccountWidgets();
+
+                        // The selection view only moves on this path, so it is handled here; its
+                        // animation is not awaited and overlaps the shared ones started below.
+                        var animate = DependencyService.Get<BrasaRex.Services.IAnimationService>().IsAnimationEnabled();
+                        if (animate)
+                        {
                             if (ToAccountSelectionView != null)
                             {
                                 ToAccountSelectionView.TranslateTo(0, 0, 250);
                             }
-
-                            ArrowImage.TranslateTo(0, 0, 250);
-                            ToAccountImage.TranslateTo(0, 0, 250);
-                            ToAccountLabel.TranslateTo(0, 0, 250);
-                            ToAccountSmallLabel.TranslateTo(0, 0, 250);
-                            ArrowImage.FadeTo(1, 250);
-                            ToAccountImage.FadeTo(1, 250);
-                            ToAccountLabel.FadeTo(1, 250);
-                            ToAccountSmallLabel.FadeTo(1, 250);
-
-                            // Moves the pointer to a quarter of the screen width, e.g. 100 on a
-                            // 400-wide screen.
-                            Pointer.TranslateTo(BrasaRex.SAL.DeviceInfo.Current.ScreenWidth / 4, 0, 250);
                         }
                         else
                         {
-                            // With animations off, every element jumps straight to the same end
-                            // values the animations target.
-                            if (ChoiceView != null)
-                            {
-                                ChoiceView.TranslationX = -BrasaRex.SAL.DeviceInfo.Current.ScreenWidth;
-                                ChoiceView.TranslationY = 0;
-                            }
-
                             if (ToAccountSelectionView != null)
                             {
                                 ToAccountSelectionView.TranslationX = 0;
                                 ToAccountSelectionView.TranslationY = 0;
                             }
-
-                            ArrowImage.TranslationX = 0;
-                            ArrowImage.TranslationY = 0;
-                            ToAccountImage.TranslationX = 0;
-                            ToAccountImage.TranslationY = 0;
-                            ToAccountLabel.TranslationX = 0;
-                            ToAccountLabel.TranslationY = 0;
-                            ToAccountSmallLabel.TranslationX = 0;
-                            ToAccountSmallLabel.TranslationY = 0;
-                            ArrowImage.Opacity = 1;
-                            ToAccountImage.Opacity = 1;
-                            ToAccountLabel.Opacity = 1;
-                            ToAccountSmallLabel.Opacity = 1;
-                            Pointer.TranslationX = BrasaRex.SAL.DeviceInfo.Current.ScreenWidth / 4;
-                            Pointer.TranslationY = 0;
-                        }
+                        }
+
+                        // The choice view leaves by a full screen width and the pointer moves to a
+                        // quarter of the screen width, e.g. 100 on a 400-wide screen.
+                        SlideToAccountWidgetsIn(animate, -BrasaRex.SAL.DeviceInfo.Current.ScreenWidth,
+                            Pointer, BrasaRex.SAL.DeviceInfo.Current.ScreenWidth / 4);
                     }
                     else
                     {
@@ -219,64 +242,14 @@
                     // digits hides it.
                     NumPad.HasDotButton = MaximumFractionDigits > 0;
 
-                    ArrowImage.TranslationX = -50;
-                    ToAccountImage.TranslationX = -50;
-                    ToAccountLabel.TranslationX = -50;
-                    ToAccountSmallLabel.TranslationX = -50;
-                    ArrowImage.IsVisible = true;
-                    ToAccountImage.IsVisible = true;
-                    ToAccountLabel.IsVisible = true;
-                    ToAccountSmallLabel.IsVisible = true;
-                    ArrowImage.Opacity = 0;
-                    ToAccountImage.Opacity = 0;
-                    ToAccountLabel.Opacity = 0;
-                    ToAccountSmallLabel.Opacity = 0;
+                    StageToAccountWidgets();
                     
-                    if (DependencyService.Get<BrasaRex.Services.IAnimationService>().IsAnimationEnabled())
-                    {
-                        if (ChoiceView != null)
-                        {
-                            // Here the choice view shifts only 100 units left, not a full screen
-                            // width, and is hidden further down.
-                            ChoiceView.TranslateTo(-100, 0, 250);
-                        }
-
-                        ArrowImage.TranslateTo(0, 0, 250);
-                        ToAccountImage.TranslateTo(0, 0, 250);
-                        ToAccountLabel.TranslateTo(0, 0, 250);
-                        ToAccountSmallLabel.TranslateTo(0, 0, 250);
-                        ArrowImage.FadeTo(1, 250);
-                        ToAccountImage.FadeTo(1, 250);
-                        ToAccountLabel.FadeTo(1, 250);
-                        ToAccountSmallLabel.FadeTo(1, 250);
-                        
-                        // Moves the yellow pointer a quarter of the screen width to the left, e.g.
-                        // -100 on a 400-wide screen.
-                        YellowPointer.TranslateTo(-BrasaRex.SAL.DeviceInfo.Current.ScreenWidth / 4, 0, 250);
-                    }
-                    else
-                    {
-                        if (ChoiceView != null)
-                        {
-                            ChoiceView.TranslationX = -100;
-                            ChoiceView.TranslationY = 0;
-                        }
-
-                        ArrowImage.TranslationX = 0;
-                        ArrowImage.TranslationY = 0;
-                        ToAccountImage.TranslationX = 0;
-                        ToAccountImage.TranslationY = 0;
-                        ToAccountLabel.TranslationX = 0;
-                        ToAccountLabel.TranslationY = 0;
-                        ToAccountSmallLabel.TranslationX = 0;
-                        ToAccountSmallLabel.TranslationY = 0;
-                        ArrowImage.Opacity = 1;
-                        ToAccountImage.Opacity = 1;
-                        ToAccountLabel.Opacity = 1;
-                        ToAccountSmallLabel.Opacity = 1;
-                        YellowPointer.TranslationX = -BrasaRex.SAL.DeviceInfo.Current.ScreenWidth / 4;
-                        YellowPointer.TranslationY = 0;
-                    }
+                    // Here the choice view shifts only 100 units left, not a full screen width, and
+                    // is hidden further down. The yellow pointer moves a quarter of the screen
+                    // width to the left, e.g. -100 on a 400-wide screen.
+                    var animate = DependencyService.Get<BrasaRex.Services.IAnimationService>().IsAnimationEnabled();
+                    SlideToAccountWidgetsIn(animate, -100,
+                        YellowPointer, -BrasaRex.SAL.DeviceInfo.Current.ScreenWidth / 4);
                     
                     // The amount panels start 50 units up and move down to 0, so they appear to
                     // drop into place.
@@ -297,7 +270,7 @@
                         ChoiceView.IsVisible = false;
                     }
                 
-                    if (DependencyService.Get<BrasaRex.Services.IAnimationService>().IsAnimationEnabled())
+                    if (animate)
                     {
                         AmountPanel.TranslateTo(0, 0, 250);
                         AmountEntryPanel.TranslateTo(0, 0, 250);
